Refitting a text annotation in conservative mode always keeps the top-left corner of its box where it is, so any change in text size moves only the right and bottom edges. A label placed against the right or bottom edge of a page, or one meant to stay centred on a spot, drifts as its text is edited. I want to choose which point of the box stays fixed: a corner, an edge midpoint, or the centre. Existing calls that ask for a conservative refit must keep pinning the top-left exactly as today.

Today UpdateTextRect takes the Path, transforms it by Matrix and reads the bounds of the diagonal as the current box. It asks TextPathContainerHelper.ComputeFitRect for a box that fits the text. Without the conservative flag that fitted box is used as is. With the flag, the method keeps the fitted width and height and moves the box so that its Left and Top equal the current Left and Top. The result goes to SetPathRect, which rewrites the diagonal and resets both matrices.

That fixed choice of corner is the gap. The editor calls UpdateTextRect(conservative: true) after every text change, so while a user types, the box grows or shrinks only towards the right and the bottom. For text anchored on the right, such as a stamp placed in a bottom-right corner, or for a label whose centre should stay on a feature of the page, the user has to drag the box back after each edit. The class already knows the old box and the new size at the exact moment it places the box, so picking another fixed point belongs here and not in each caller.

I plan to add a nested enum, ResizeAnchor, with the nine usual points: TopLeft, Top, TopRight, Left, Center, Right, BottomLeft, Bottom and BottomRight. A ConservativeAnchor property holds the point a conservative refit keeps in place. It defaults to TopLeft, so every existing caller that passes conservative: true, and every container built in code that never sets the property, behaves as before. I nest the enum inside the class so that it cannot collide with any other type in the Tools namespace.

For calls that need a different anchor just once, I also add an overload, UpdateTextRect(ResizeAnchor). It performs a conservative refit with the given anchor and leaves ConservativeAnchor unchanged. Both public methods delegate to a private RefitTextRect(bool, ResizeAnchor) that holds the existing body. The overloads do not make any call ambiguous. A call with no arguments and a call with the named conservative argument both bind only to the bool version, because the new overload has no optional parameter.

The placement itself moves into a small static helper, AnchorRect. It takes the current box, the fitted width and height, and the anchor. It turns the anchor into a horizontal factor and a vertical factor, each 0, 0.5 or 1. The new left is the current Left plus (current Width minus fitted width) times the horizontal factor, and the new top is computed the same way from the heights. Right and bottom are left plus width and top plus height. One formula covers all nine cases, so I do not need nine hand-written branches that set four edges each.

I choose factors over writing out each edge because it also keeps TopLeft exactly equal to today's result. With both factors at zero, the added term is zero (or negative zero when the box grows), and adding it to Left or Top gives back the same float. The right edge is then Left plus the fitted width, which is exactly what the present lines compute from oldRectWidth. The same holds vertically. The default therefore reproduces today's rectangle exactly, not just approximately, and undo history that compares text states sees no change.

As a worked example, take a current box of (10,20,110,60), which is 100 wide and 40 high, and a fitted size of 80 by 50. Today's conservative code gives (10,20,90,70), and the new code gives the same with ConservativeAnchor left at TopLeft. With BottomRight the horizontal slack is 20 and the vertical slack is -10, both taken fully: left is 30 and top is 10, so the box is (30,10,110,60). Right and bottom stay where they were. With Center, half of each slack applies: left is 20 and top is 15, giving (20,15,100,65), whose centre (60,40) matches the old one. I will put these three results in the comment above the conservative branch, replacing the current comment that describes top-left pinning only.

The anchor works on the view-space bounds of the transformed diagonal. These are the same bounds the present code uses, and SetPathRect still writes the result back with identity matrices while CurrentAngle stays. For a rotated box, the anchor is therefore a point of the unrotated bounding rectangle in view coordinates, not a corner of the rotated text. Drawing rotates around the box centre. So only the Center anchor keeps the visual centre of a rotated label fixed. The corner anchors keep that corner of the box in place before the rotation is applied, just as TopLeft does today.

The non-conservative path does not change. When conservative is false, AnchorRect is not called and the fitted rectangle from ComputeFitRect goes to SetPathRect as before, whatever ConservativeAnchor is set to. The anchor therefore matters only where the caller has already asked to keep the box where it is.

The file header and the UpdateTextRect comment describe conservative mode as pinning the top-left corner, and that will no longer always be true. I will reword the header so that it says the point named by ConservativeAnchor stays in place, and update the branch comment as described above. DrawText, DrawProgress, SetPathRect and the erase test need no change, because they never look at how the box was placed.

Shrinking needs a little care. When the fitted box is smaller than the current one, the slack is positive and the box moves inward from the far edges. When it is larger, the slack is negative and the box grows outward past them. The formula handles both without branching, and a fitted size of zero simply collapses the box onto the anchor point. ComputeFitRect probably never returns a negative size, but if it did, the helper would still return the rectangle left, top, left+width, top+height, just as the present lines do.

Tests should pin down three things. First, with the default anchor, UpdateTextRect(conservative: true) produces exactly the same Path bounds as today, for instance (10,20,90,70) in the case above. Second, each anchor keeps its point fixed: with BottomRight, Right and Bottom of the new Path bounds equal the old ones, and with Center, MidX and MidY do. Third, calling UpdateTextRect(ResizeAnchor.Center) leaves ConservativeAnchor unchanged, and UpdateTextRect() with no arguments still uses the fitted rectangle directly, whatever anchor is set.

@@ -2,8 +2,9 @@
  * A text annotation whose Path is only a diagonal from the top-left to the bottom-right of its
  * box. Drawing rotates the canvas by the container angle and passes the text, box and colours to
  * TextPathContainerHelper.DrawText. The outline it returns is kept for erase tests. UpdateTextRect
- * refits the box to the text, and SetPathRect rewrites the diagonal in view coordinates, resetting
- * both matrices while the angle stays.
+ * refits the box to the text; in conservative mode the point named by ConservativeAnchor stays
+ * where it is. SetPathRect rewrites the diagonal in view coordinates, resetting both matrices while
+ * the angle stays.
  */
 using SkiaSharp;
 using SolbeRia.Annotations.Helpers;
@@ -24,6 +25,28 @@
         public bool IsBold { get { return Paint.Typeface.FontWeight == (int)SKFontStyleWeight.Bold; } }
         public bool IsItalic { get { return Paint.Typeface.FontSlant == SKFontStyleSlant.Italic; } }
         public bool IsUnderlined { get; set; }
+
+        /// <summary>
+        /// The point of the box that stays fixed when the box is refitted in conservative mode.
+        /// </summary>
+        public enum ResizeAnchor
+        {
+            TopLeft,
+            Top,
+            TopRight,
+            Left,
+            Center,
+            Right,
+            BottomLeft,
+            Bottom,
+            BottomRight
+        }
+
+        /// <summary>
+        /// Used by UpdateTextRect in conservative mode; TopLeft keeps the box pinned at its
+        /// top-left corner.
+        /// </summary>
+        public ResizeAnchor ConservativeAnchor { get; set; } = ResizeAnchor.TopLeft;
 
         public TextSKPathContainer(int id, SKPath path, SKPaint paint) : base(id, path, paint)
         {
@@ -60,6 +83,20 @@
 
         public void UpdateTextRect(bool conservative = false)
         {
+            RefitTextRect(conservative, ConservativeAnchor);
+        }
+
+        /// <summary>
+        /// Refits the box conservatively, keeping the given anchor point in place for this call
+        /// only; ConservativeAnchor is left untouched.
+        /// </summary>
+        public void UpdateTextRect(ResizeAnchor anchor)
+        {
+            RefitTextRect(true, anchor);
+        }
+
+        void RefitTextRect(bool conservative, ResizeAnchor anchor)
+        {
             using (SKPath transformedPath = new SKPath(Path))
             {
                 transformedPath.Transform(Matrix);
@@ -68,20 +105,58 @@
                 SKRect adjustedRect = TextPathContainerHelper.ComputeFitRect(Text, transformedRect, Paint, CurrentAngle);
                 if (conservative)
                 {
-                    // Conservative mode keeps the fitted size but pins the top-left corner: a
+                    // Conservative mode keeps the fitted size but pins the anchor point: a
                     // current box of (10,20,110,60) with a fitted size of 80 by 50 becomes
-                    // (10,20,90,70).
-                    float oldRectWidth = adjustedRect.Width, oldRectHeight = adjustedRect.Height;
-
-                    adjustedRect.Left = transformedRect.Left;
-                    adjustedRect.Right = adjustedRect.Left + oldRectWidth;
-
-                    adjustedRect.Top = transformedRect.Top;
-                    adjustedRect.Bottom = adjustedRect.Top + oldRectHeight;
+                    // (10,20,90,70) for TopLeft, (30,10,110,60) for BottomRight and
+                    // (20,15,100,65) for Center.
+                    adjustedRect = AnchorRect(transformedRect, adjustedRect.Width, adjustedRect.Height, anchor);
                 }
 
                 SetPathRect(adjustedRect);
             }
+        }
+
+        static SKRect AnchorRect(SKRect currentRect, float width, float height, ResizeAnchor anchor)
+        {
+            float horizontalFactor, verticalFactor;
+
+            switch (anchor)
+            {
+                case ResizeAnchor.Top:
+                case ResizeAnchor.Center:
+                case ResizeAnchor.Bottom:
+                    horizontalFactor = 0.5f;
+                    break;
+                case ResizeAnchor.TopRight:
+                case ResizeAnchor.Right:
+                case ResizeAnchor.BottomRight:
+                    horizontalFactor = 1f;
+                    break;
+                default:
+                    horizontalFactor = 0f;
+                    break;
+            }
+
+            switch (anchor)
+            {
+                case ResizeAnchor.Left:
+                case ResizeAnchor.Center:
+                case ResizeAnchor.Right:
+                    verticalFactor = 0.5f;
+                    break;
+                case ResizeAnchor.BottomLeft:
+                case ResizeAnchor.Bottom:
+                case ResizeAnchor.BottomRight:
+                    verticalFactor = 1f;
+                    break;
+                default:
+                    verticalFactor = 0f;
+                    break;
+            }
+
+            float left = currentRect.Left + (currentRect.Width - width) * horizontalFactor;
+            float top = currentRect.Top + (currentRect.Height - height) * verticalFactor;
+            return new SKRect(left, top, left + width, top + height);
         }
 
         public void SetPathRect(SKRect pathRect)
